The level-up confirmation screen leaves no trace of what it does. When a player accepts a plan and it is turned down, nothing records which of the checks failed. When a plan goes through, the xp spent and the old level and stat values are overwritten without a record. A stat that has no label is also passed over in silence. Please have the screen write diagnostic output when a plan is opened, cancelled, applied or refused, with enough figures to explain the outcome, and a warning for an unlabelled stat. What the player sees, and the rules for applying a plan, must stay the same.

The part that matters most is the accept branch. It applies the plan only when newLevel is above player.stats.level, neededXP is above zero and neededXP is no more than player.stats.xp. If any of the three is false, the block is skipped and there is no else, so a refusal leaves nothing behind. Someone looking into a level-up that did not take has three candidate causes and no way to tell them apart.

The success path has the opposite problem: it destroys the evidence. It subtracts neededXP from the stored xp, overwrites the level, then overwrites every stat from newStats. After that the old values are gone, and a wrong total or an odd stat can no longer be traced to the step that produced it. So the description of the plan has to be built before the first write, even though it should only be reported once the writes are done.

Take a player at level 3 planning level 5 at a cost of 250, with stat 0 going from 4 to 6. With 300 stored xp, the present lines leave 50 xp and say nothing. With the new lines the same accept also writes "Level-up applied: level 3 -> 5, cost 250, stored xp 300, stat 0: 4 -> 6, xp left 50". The figure before the deduction and the one after it sit in one line, so the arithmetic can be checked by eye.

With 200 stored xp the same plan fails the last comparison, because 250 is more than 200. Today the block is skipped in silence. Now a warning reads "Level-up refused, stored xp does not cover the cost: level 3 -> 5, cost 250, stored xp 200, stat 0: 4 -> 6". With exactly 250 stored xp the plan is still applied and the line ends with "xp left 0", since the comparison allows equality.

The reason for a refusal comes from a small helper that tests the same conditions in the same order as the accept check: level first, then a cost that is not positive, then xp. When several fail, the first one is named, and the figures that follow show the rest. I prefer this to splitting the accept condition into nested branches, because the rule that decides whether xp is spent stays in one expression and is not touched. The price is that the helper has to follow that condition if it ever changes, so its comment says so.

All four messages share one description of the plan, so an opened line and the applied, cancelled or refused line that follows can be compared directly. It lists every stat whose planned value differs from the current one, using inequality rather than a greater-than test. The accept loop copies every entry of newStats, including one that is lower than the current value, and a lowered stat is exactly the kind of surprise a diagnostic should reveal. Stats appear by index, not by the localised label, so the output reads the same in any language.

The label switch gets a default branch. Its cases cover the known stat constants, and an index outside them falls straight through to the concatenation, probably giving the player a bare pair of numbers. The new branch writes a warning with the index and leaves strName alone, so the text on the screen does not change.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and it separates information from warnings, so refusals and missing labels stand out from routine messages. Debug would disappear from release builds, which is where an unexplained level-up is most likely to matter. Trace calls depend on the TRACE symbol, which is normally defined for both build types, but the project settings still have to be checked. The program may also have a log of its own that a trace listener should feed.

Placement needs some care. The applied message comes after all stats are written but before NetworkEvents.OnPlayerStatsChanged, so the record survives if that call fails. The opened message is written once each time Activate runs, and the level-up screen calls Activate when it brings this screen up. The other messages depend on a key press, so an idle frame writes nothing. A refused plan keeps the screen open, so each further accept writes another warning. That is fine as long as keyAccept is true only for the frame of the press, which is probably so but worth confirming.

A test should attach a trace listener and check the outcomes separately. The applied case should pin the old level and xp as well as the remaining xp, which guards against building the description too late. The refusal cases should cover a plan at the current level, a zero cost and a cost one above the stored xp, each with its own reason and with xp, level and stats unchanged. Cancelling should give one line carrying the plan and its cost.

@@ -4,8 +4,10 @@
  * newStats. On accept it rechecks the cost against stored xp, deducts it, writes the level and
  * stats into player.stats and reports the change through NetworkEvents. On cancel, or after
  * applying, it returns to the level-up screen and carries the plan and cursor row over.
+ * Opening, cancelling, applying or refusing a plan is written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Chronicler.dialog;
@@ -73,12 +75,16 @@
                         case STAT_WATER: strName = Chronicler.dialog.DialogMgr.GetLocStr(919) + ": "; break;
                         case STAT_ICE: strName = Chronicler.dialog.DialogMgr.GetLocStr(815) + ": "; break;
                         case STAT_FIRE: strName = Chronicler.dialog.DialogMgr.GetLocStr(624) + ": "; break;
+                        default:
+                            Trace.TraceWarning("Level-up confirm has no label for stat " + idx);
+                            break;
                     }
                     strName = strName + player.stats.stat[idx].ToString() + " ˼ " + level.newStats[idx].ToString();
                     changes.Add(new StringBuilder(strName));
                 }
             }
             this.blockText.Add(changes.ToArray());
+            Trace.TraceInformation("Level-up opened: " + DescribePlan(level, neededXP));
 
             base.Activate();
         }
@@ -116,6 +122,45 @@
             level.UpdateFields();
         }
 
+        /// <summary>
+        /// One-line summary of the plan against the player's current values, for the trace output.
+        /// Every stat that differs is listed by index, raised or lowered, so the text does not
+        /// depend on the language. Must be called before the plan is applied to show old values.
+        /// </summary>
+        string DescribePlan(LevelLevelUp level, long neededXP)
+        {
+            StringBuilder plan = new StringBuilder();
+            plan.Append("level ").Append(player.stats.level).Append(" -> ").Append(level.newLevel);
+            plan.Append(", cost ").Append(neededXP);
+            plan.Append(", stored xp ").Append(player.stats.xp);
+            for (int idx = 0; idx < level.newStats.Length; idx++)
+            {
+                if (level.newStats[idx] != player.stats.stat[idx])
+                {
+                    plan.Append(", stat ").Append(idx).Append(": ");
+                    plan.Append(player.stats.stat[idx]).Append(" -> ").Append(level.newStats[idx]);
+                }
+            }
+            return plan.ToString();
+        }
+
+        /// <summary>
+        /// Names the first accept condition that failed. The order and the bounds follow the check
+        /// in UpdateKeys and have to be kept in step with it.
+        /// </summary>
+        string GetRefusalReason(LevelLevelUp level, long neededXP)
+        {
+            if (level.newLevel <= player.stats.level)
+            {
+                return "planned level is not above the current one";
+            }
+            if (neededXP <= 0)
+            {
+                return "cost is not positive";
+            }
+            return "stored xp does not cover the cost";
+        }
+
         void UpdateKeys()
         {
             if (CanInput())
@@ -123,6 +168,8 @@
                 if (player.keys.keyCancel)
                 {
                     PlayCancel();
+                    LevelLevelUp level = ((LevelLevelUp)(player.menu.GetLevelByScreen(SCREEN_LEVELUP)));
+                    Trace.TraceInformation("Level-up cancelled: " + DescribePlan(level, level.GetRequiredXP(level.newLevel)));
                     ReturnLevel();
                 }
 
@@ -138,16 +185,23 @@
                     // 300 stored xp leaves 50.
                     if (level.newLevel > player.stats.level && neededXP > 0 && neededXP <= player.stats.xp)
                     {
+                        // Built first, because the old values are overwritten below.
+                        string strApplied = DescribePlan(level, neededXP);
                         player.stats.xp -= neededXP;
                         player.stats.level = level.newLevel;
                         for (int idx = 0; idx < level.newStats.Length; idx++)
                         {
                             player.stats.stat[idx] = level.newStats[idx];
                         }
+                        Trace.TraceInformation("Level-up applied: " + strApplied + ", xp left " + player.stats.xp);
                         // Called only after the level and every stat have been written.
                         NetworkEvents.OnPlayerStatsChanged(player);
                         ReturnLevel();
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Level-up refused, " + GetRefusalReason(level, neededXP) + ": " + DescribePlan(level, neededXP));
+                    }
                 }
             }
         }
